Activities with several assignment records in a process instance's history are judged only by the record with the latest CreateTime. If an older record, or one created at the same moment, is still Pending, IsAssigned answers false and GetLastActivityAssign can hand back a finished assignment, although the activity is still waiting for someone. The rule written inside IsAssigned says that any Pending record makes the activity assigned. Make IsAssigned follow that rule, and have GetLastActivityAssign return null while any of the activity's records is Pending. Results for activities without Pending records must stay the same.

IsAssigned contradicts itself. The Chinese comment in its body says that when an activity has been assigned more than once, any record with status Pending means the activity is assigned. The code below it does something else: it walks Assigns, keeps the matching record with the greatest CreateTime, and returns true only if that single record is Pending. Every other matching record is looked at for its time and then forgotten, so its status never counts.

GetLastActivityAssign has the same blind spot. It runs an identical selection loop and then returns null if the selected item is Pending. If the selected item is finished, the method moves on to the approval assigns and, according to its summary, to the result. A Pending record that lost the CreateTime comparison has no influence on the answer.

A concrete case makes this visible. Say activity 5 has two records, one created at 09:00 that is still Pending and one created at 10:00 that is finished with a positive result and one approval assign. Under the present code the loop replaces the 09:00 record with the 10:00 one, because 09:00 is less than 10:00. IsAssigned then returns false, and GetLastActivityAssign returns the 10:00 record. Under the new code the 09:00 record is found Pending, so IsAssigned returns true and GetLastActivityAssign returns null.

Equal times are worse, because then the answer depends on row order. The comparison is strict, so of two records both created at 10:00 the first in the collection stays selected. If the finished one comes first, IsAssigned says false; if the Pending one comes first, it says true. The same two facts give two answers. Records created together are probably not exotic either, since a node that hands work to several people can plausibly write them at the same moment. With an any-Pending rule both orders give true.

I take the written rule as the intended behaviour rather than bending the comment to match the code. The question IsAssigned asks is whether the activity is currently out with someone, and an open record answers that whatever was created after it. Recency is the right criterion for which result counts, not for whether work is outstanding.

Correcting IsAssigned alone would create a new inconsistency. Today the two methods never contradict each other: when IsAssigned is true, the selected record is Pending, and GetLastActivityAssign picks the same record and returns null. If only IsAssigned changed, activity 5 above would be reported as still assigned while also yielding a finished last assignment. So GetLastActivityAssign has to apply the same rule, and its Pending check has to cover all of the activity's records before any of them is selected.

As for the shape, the smallest version would be an early return inside each loop. I prefer not to keep two more private copies of the activity filter when GetActivityAssigns already returns every match for an activity, in collection order and as an empty list when there is none. Both methods can start from that list, so they are certain to judge the same set of records. Two small private static helpers then do the rest: HasPendingAssign answers whether any record is open, and FindLatestAssign picks the most recent one.

I also consider having GetLastActivityAssign call IsAssigned directly. That reads well but builds the list of matches twice for one question. Passing one list to both helpers costs the same few lines and scans Assigns once.

The order in GetLastActivityAssign becomes: collect the matches, return null if any is Pending, pick the latest, return null if there is none. The separate test of item.Status after the selection then has nothing left to catch, since no Pending record can reach that point, so it goes. The check for an empty ApprovalAssigns collection directly after it still applies to the selected record as before.

The selection itself must not change for activities with no Pending record. FindLatestAssign keeps the strict comparison, so on equal CreateTime the earlier record in collection order still wins. With finished records at 09:00, 10:00 and 10:00 it picks the first of the two at 10:00, exactly as the present loop does. I leave that tie rule alone: changing which finished record wins would be a different decision with different consequences.

The empty case holds too. For an activity with no records, the list is empty, HasPendingAssign returns false and FindLatestAssign returns null. IsAssigned therefore still answers false and GetLastActivityAssign still answers null. An activity with a single record also behaves as it does now, because that record is both the latest and the only one that can be Pending.

Callers do notice the difference in one direction only. IsAssigned can turn from false to true, and GetLastActivityAssign can turn from a record to null, when a Pending record is hidden behind another; neither moves the other way. The comments in GetLastActivityAssign suggest that null is read as a reason to start approval, so a caller probably asks IsAssigned as well, as it already needs to when the latest record is Pending. That is worth checking at the call sites. The note printing query that passes ProcessInstanceHisType to BusinessDataServiceHelper.Load is unaffected, since neither the type nor its registered properties are touched.

Several comments would become false and need to follow. The header says both methods first pick the most recent match and then test its status. The summary of GetLastActivityAssign speaks only of the latest assignment not being Pending. The remark on GetActivityAssigns says the node is already complete or the process has ended, which no longer fits a method that IsAssigned consults while work is still open; it should say that Pending records are included. The summary of IsAssigned can state the rule outright.

A test should pin down the older Pending record behind a newer finished one, and the pair with equal CreateTime in both orders, expecting true from IsAssigned and null from GetLastActivityAssign each time. It should also cover a Pending record belonging to another activity, which must not influence the one asked about. Finally it should hold the unchanged side: no records, a single finished record, and several finished records where the latest, or the first of equal latest ones, is still returned when it has approval assigns and a positive result.

@@ -2,9 +2,10 @@
  * Wraps a DynamicObject as a history record of a process instance stored under the table alias
  * t_wf_procinsthis, exposing typed accessors over statically registered properties and a child
  * collection of NotePrintAssignHis rows. The query methods scan Assigns for a given activity id:
- * GetActivityAssigns returns every match, while GetLastActivityAssign and IsAssigned first pick
- * the most recent match by CreateTime and then test its status. The Assigns view is built lazily
- * on first read and cached, so every later query in the same wrapper shares one view.
+ * GetActivityAssigns returns every match, and the other two work from that list. IsAssigned is
+ * true while any match is Pending; GetLastActivityAssign answers null in that case and otherwise
+ * tests the most recent match by CreateTime. The Assigns view is built lazily on first read and
+ * cached, so every later query in the same wrapper shares one view.
  */
 using Kingdee.BOS.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
@@ -118,7 +119,9 @@
         /// </summary>
         /// <param name="activityId">节点Id</param>
         /// <returns>当前节点的历史任务列表</returns>
-        /// <remarks>当前节点已经完成，或者流程已经结束</remarks>
+        /// <remarks>
+        /// 返回该节点的全部分配记录，包含仍为Pending的记录；IsAssigned与GetLastActivityAssign均以此列表为准
+        /// </remarks>
         public List<NotePrintAssignHis> GetActivityAssigns(int activityId)
         {
             // Matches keep collection order; an activity with no records yields an empty list, not
@@ -136,41 +139,23 @@
         }
 
         /// <summary>
-        /// Returns the latest assignment for the activity only when it is no longer Pending, has at
-        /// least one approval assign and carries a positive result; in every other case it returns
-        /// null.
+        /// Returns the latest assignment for the activity only when none of the activity's
+        /// assignments is still Pending and the latest one has at least one approval assign and
+        /// carries a positive result; in every other case it returns null.
         /// </summary>
         public NotePrintAssignHis GetLastActivityAssign(int activityId)
         {
-            NotePrintAssignHis item = null;
-            foreach (var assign in this.Assigns)
-            {
-                if (assign.ActivityId == activityId)
-                {
-                    if (item == null)
-                    {
-                        item = assign;
-                    }
-                    else
-                    {
-                        // Strict comparison, so on equal CreateTime the earlier record in
-                        // collection order wins, e.g. times 09:00, 10:00, 10:00 select the first
-                        // 10:00 record.
-                        if (item.CreateTime < assign.CreateTime)
-                        {
-                            item = assign;
-                        }
-                    }
-                }
-            }
+            var assigns = this.GetActivityAssigns(activityId);
+
+            //任一分配记录仍为Pending，则该节点尚未审批完成，不返回结果
+            if (HasPendingAssign(assigns))
+            {
+                return null;
+            }
+
+            var item = FindLatestAssign(assigns);
 
             if (item == null)
-            {
-                return null;
-            }
-
-            //任务状态是非审批完成的，则发起审批
-            if (item.Status == AssignStatus.Pending)
             {
                 return null;
             }
@@ -198,42 +183,50 @@
         }
 
         /// <summary>
-        /// 活动是否已经分配
+        /// 活动是否已经分配（任一分配记录为Pending即为已分配，与创建时间无关）
         /// </summary>
         /// <param name="activityId"></param>
         /// <returns></returns>
         public bool IsAssigned(int activityId)
         {
-            // Uses the same latest-by-CreateTime selection as GetLastActivityAssign; only that
-            // record's status decides the answer.
-            bool isAssigned = false;
-            //如果活动分配记录多次，那么任一个状态为Pending，则活动活动已分配
-            NotePrintAssignHis item = null;
-            foreach (var assign in this.Assigns)
-            {
-                if (assign.ActivityId == activityId)
+            //如果活动分配记录多次，那么任一个状态为Pending，则活动已分配
+            return HasPendingAssign(this.GetActivityAssigns(activityId));
+        }
+
+        /// <summary>
+        /// True when at least one of the given assignments is still Pending, whatever its position
+        /// or CreateTime; an empty list gives false.
+        /// </summary>
+        private static bool HasPendingAssign(List<NotePrintAssignHis> assigns)
+        {
+            foreach (var assign in assigns)
+            {
+                if (assign.Status == AssignStatus.Pending)
                 {
-                    if (item == null)
-                    {
-                        item = assign;
-                    }
-                    else
-                    {
-                        if (item.CreateTime < assign.CreateTime)
-                        {
-                            item = assign;
-                        }
-                    }
+                    return true;
                 }
             }
 
-            // No record for the activity, or a latest record that is not Pending, gives false.
-            if (item != null && item.Status == AssignStatus.Pending)
-            {
-                isAssigned = true;
-            }
-
-            return isAssigned;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the most recent of the given assignments by CreateTime; an empty list gives null.
+        /// </summary>
+        private static NotePrintAssignHis FindLatestAssign(List<NotePrintAssignHis> assigns)
+        {
+            NotePrintAssignHis latest = null;
+            foreach (var assign in assigns)
+            {
+                // Strict comparison, so on equal CreateTime the earlier record in collection order
+                // wins, e.g. times 09:00, 10:00, 10:00 select the first 10:00 record.
+                if (latest == null || latest.CreateTime < assign.CreateTime)
+                {
+                    latest = assign;
+                }
+            }
+
+            return latest;
         }
     }
 }
